Opening a dialog on top of another dialog breaks TV navigation when the top one closes. Only the newest dialog is tracked, so after it closes, the dialog underneath is still on screen but no longer takes part in navigation. Focus falls back to the view behind it, and Escape asks to quit the game instead of closing the visible dialog. Dialogs opened over each other should stack. When the top one closes, navigation should return to the dialog below it, on the control that had focus there before it was covered.

Dialogs enter the controller through OnDialogShowComplete, either directly or via OnDialogShowByServerData for a DialogBase sender. That handler clears Model.mListDialogRoot and adds only the new dialog. The comment above those lines says so: a new dialog replaces any earlier one instead of stacking. OnDialogClose removes the closed dialog from the same list if it is there. Both handlers then block input, set mNeedUpdate and schedule UpdateSelectable after mOpenWaitTime.

Take dialog A with two buttons, OK and Cancel, with focus on Cancel. A reward dialog B then opens over A. mListDialogRoot becomes [B] and A is forgotten. When B closes, OnDialogClose removes B and the list is empty. A is still on screen, but the refresh gathers targets from Model.mListTargetRoot, which is probably built from the dialog roots when there are any and from the view roots otherwise. With no dialog root left, focus lands on a control in the view behind A. Pressing Escape then finds the owner of the current node, which is the view and not a DialogBase, so the cast gives null and M6Main.Instance.TryQuitGame runs while A is visible. The cause is that closing a dialog never brings back the one it covered.

I want the controller to keep its own ordered list of open dialogs, oldest first. Model.mListDialogRoot stays the list the model reads, and it still holds at most one dialog: the newest live one. I could simply stop clearing mListDialogRoot and append to it. But then both A and B would be roots at once, and the refresh would build one navigation graph over both dialogs' controls. Arrow keys could then leave B for controls of A that B overlays. Keeping a single root preserves what the model sees today while remembering what lies beneath. The stack lives in the controller, so nothing in the model's fields or layout changes.

Restoring the root alone is not enough for a good result. UpdateSelectable picks the target node in this order: Model.GetNodeThatPreviousSelectableInAxisList, then the default node, then the node from RefreshNode. The "previous" selectable is most likely the last one focused, which was inside B and is gone. So A would open on its default node, not on Cancel. I therefore keep a per-dialog record of the focused control at the moment another dialog covers it. I capture it in OnDialogShowComplete before switching the root: Model.mCurrentNode still holds the covered dialog's focus then, because the refresh only runs after the delay. I store it only when Model.GetMonoViewFormSelectable, the same lookup Escape already uses, says the control belongs to the covered dialog. That avoids pinning a view control onto a dialog.

When the top dialog closes and a covered dialog becomes top again, its remembered control becomes a pending focus for the next refresh. In UpdateSelectable I put that pending control first in the choice order, ahead of the previous-selectable lookup. I resolve it by scanning Model.mListTarget for a node whose selectable is that control. mListTarget is filled from GetNodeListFromSelectableList and passed to RefreshNode, so it is probably a list of the same Node objects that RefreshNode links. Returning one of them should give a node with working neighbours, though that still has to be checked against the model. The pending control is used once and cleared whether it matches or not. A stale control cannot hijack a later, unrelated refresh. A control that is no longer active is ignored and the old chain takes over.

If the remembered outer node is a scroll region, nothing special is needed. The existing branch for a SelectableTV target enters the region and, in the Veiw type, prefers the previously selected inner node. The old branch that re-enters lastNode's region does not fire either: lastNode belongs to the closed dialog, so its selectable should no longer be active.

There is one more place where a pending focus could leak. UpdateSelectable returns early when the model type is None. In that case there is nothing to focus, so I drop the pending control there too. Otherwise it would still be set when the next dialog opens and would pull focus to a control in the wrong dialog.

Several edge cases matter. The same dialog can be reported twice, for example by the show-complete event and the server-data event, or it can be shown again while lower in the stack. I remove it from the stack before adding it, so it appears once and ends on top. I also drop any remembered focus for it, since it is now the active dialog. I record nothing when the dialog being covered is the dialog being shown. A dialog can also be destroyed without a close event. Unity's null comparison on MonoView catches that, so before the root is set I prune dead entries from the stack and drop their remembered controls with them. I use only null checks there, not activeInHierarchy. A dialog manager may deactivate a covered dialog and reactivate it around the close event, and pruning inactive dialogs would wrongly throw A away.

OnDialogClose may receive something that does not cast to MonoView. The dictionary's Remove throws on a real null key, so I guard that removal. When a dialog that is not on top closes, I remove it and its memory, but I set no pending focus because the top dialog has not changed. Pending focus is set only when the closed dialog was the last entry. Dialogs that were never added, because TryGetSelectElement found nothing in them, make the removal a no-op. The close still blocks input, hides the highlight and schedules the refresh exactly as before.

Here is the A and B example under the new handling. While A is shown, the stack is [A] and the root is [A]. Opening B records A → Cancel, the stack becomes [A, B] and the root [B]. Closing B leaves the stack [A] and the root [A] and sets pending to Cancel. After the 0.4 second delay the refresh finds Cancel among A's targets and SetEffect highlights it. Escape now resolves Cancel to A, a DialogBase, and closes A rather than asking to quit. With a single dialog nothing differs from today: the stack is [A], closing it empties both lists and no pending focus is set.

A few comments become false and need fixing. The one above the dialog-root lines in OnDialogShowComplete describes replacement, and the choice-order comment in UpdateSelectable must name the new first step. The summary on OnDialogClose should state that it restores the covered dialog. I also add a sentence to the class header, since stacking is now part of how focus moves.

Callers see no new API. Init, GetKeyDown, SetJumpWaiting and SetNetworkWaiting keep their signatures, and the test that reads TVIputController.Instance.Model still gets the same model. Only the contents of mListDialogRoot after a close differ: it may now hold the covered dialog instead of being empty.

A test should pin down several behaviours. Showing A, focusing a non-default control, showing B and then closing B should leave mListDialogRoot holding only A. The node picked by the next refresh should be the remembered control. Closing A while B is on top should leave B as the only root with no change of focus. Destroying B without a close event and then closing A should leave both lists empty and no pending focus. Showing the same dialog twice should not duplicate it in the stack.

@@ -5,7 +5,8 @@
  * gathers Selectables under the registered roots, rebuilds the navigation nodes and picks one to
  * highlight. Key presses then go through GetKeyDown, which activates the focused control, moves
  * focus by arrow direction (entering and leaving scroll regions), or closes a dialog or asks to
- * quit. Init must run first, because every other member uses View and Model.
+ * quit. Dialogs stack: closing the top one hands focus back to the dialog under it and to the
+ * control it had focused. Init must run first, because every other member uses View and Model.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
     private float mOpenWaitTime = 0.4f;
 
     /// <summary>
+    /// Open dialogs, oldest first. Only the last one is handed to the model as the dialog root, so a
+    /// dialog opened over another one does not mix both sets of controls.
+    /// </summary>
+    private List<MonoView> mDialogStack = new List<MonoView>();
+    /// <summary>
+    /// The control that had focus in a dialog when another dialog was opened over it.
+    /// </summary>
+    private Dictionary<MonoView, Selectable> mDialogFocus = new Dictionary<MonoView, Selectable>();
+    /// <summary>
+    /// Set when a covered dialog comes back on top; the next refresh focuses it if it is still a
+    /// target, then clears it.
+    /// </summary>
+    private Selectable mPendingFocus;
+
+    /// <summary>
     /// Builds the overlay from the Resources prefab under the main canvas, keeping local layout
     /// (worldPositionStays false), and keeps it across scene loads. It then creates the model
     /// before registering handlers, because the handlers write to it.
@@ -120,6 +136,8 @@
         Model.OutToScrollRest();
         if (Model.IsType(TVIputModel.Type.None))
         {
+            // Nothing is focusable, so a remembered control from a covered dialog is dropped.
+            mPendingFocus = null;
             return;
         }
 
@@ -137,8 +155,10 @@
 
         TVIputModel.Node newNode = Model.RefreshNode(Model.xAxisList, Model.yAxisList, Model.mListTarget, false);
         TVIputModel.Node targetNode = null;
-        // Choice order: the previously selected node if still present, then the default node, then
-        // the node RefreshNode returned.
+        // Choice order: the control a covered dialog had focused when it comes back on top, then the
+        // previously selected node if still present, then the default node, then the node
+        // RefreshNode returned.
+        targetNode = targetNode ?? GetPendingFocusNode();
         targetNode = targetNode ?? Model.GetNodeThatPreviousSelectableInAxisList();
         targetNode = targetNode ?? Model.GetDefaultNode();
         targetNode = targetNode?? newNode;
@@ -431,24 +451,45 @@
         {
             return;
         }
-        // Only one dialog root is kept: a newly shown dialog replaces any earlier one instead of
-        // stacking.
-        Model.mListDialogRoot.Clear();
-        Model.mListDialogRoot.Add(mDialog);
+        // Dialogs stack, but only the newest one is the dialog root. The dialog it covers keeps its
+        // place and the control it had focused until the new one closes.
+        var covered = mDialogStack.Count > 0 ? mDialogStack[mDialogStack.Count - 1] : null;
+        if (covered != null && covered != mDialog && Model.mCurrentNode != null && Model.mCurrentNode.selectable != null
+            && Model.GetMonoViewFormSelectable(Model.mCurrentNode.selectable) == covered)
+        {
+            mDialogFocus[covered] = Model.mCurrentNode.selectable;
+        }
+
+        // A dialog shown again moves to the top and forgets any focus remembered for it.
+        mDialogStack.Remove(mDialog);
+        mDialogFocus.Remove(mDialog);
+        mDialogStack.Add(mDialog);
+        RefreshDialogRoot();
         Model.mAllowInput = false;
         Model.mNeedUpdate = true;
         M6Main.Instance.DelayExecute(mOpenWaitTime, UpdateSelectable);
     }
 
     /// <summary>
-    /// Same refresh sequence as OnViewClose, but for the dialog root list.
+    /// Same refresh sequence as OnViewClose, but for the dialog root list. When the dialog on top
+    /// closes, the dialog under it becomes the root again and gets back the control it had focused.
     /// </summary>
     private void OnDialogClose(params object[] mess)
     {
         var mDialog = mess[0] as MonoView;
-        if (Model.mListDialogRoot.Contains(mDialog))
-        {
-            Model.mListDialogRoot.Remove(mDialog);
+        var wasTop = mDialogStack.Count > 0 && mDialogStack[mDialogStack.Count - 1] == mDialog;
+        mDialogStack.Remove(mDialog);
+        if (mDialog != null)
+        {
+            mDialogFocus.Remove(mDialog);
+        }
+
+        var top = RefreshDialogRoot();
+        Selectable remembered;
+        if (wasTop && top != null && mDialogFocus.TryGetValue(top, out remembered))
+        {
+            mPendingFocus = remembered;
+            mDialogFocus.Remove(top);
         }
 
         Model.mAllowInput = false;
@@ -458,6 +499,58 @@
     }
 
     /// <summary>
+    /// Returns the target node whose control is the one remembered for the dialog that came back on
+    /// top, or null when there is none or it is no longer active. The remembered control is used
+    /// once.
+    /// </summary>
+    private TVIputModel.Node GetPendingFocusNode()
+    {
+        var pending = mPendingFocus;
+        mPendingFocus = null;
+        if (pending == null || !pending.IsActive())
+        {
+            return null;
+        }
+
+        for (int i = 0; i < Model.mListTarget.Count; i++)
+        {
+            var node = Model.mListTarget[i];
+            if (node != null && node.selectable == pending)
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops dialogs destroyed without a close event, with their remembered focus, and makes the
+    /// newest remaining dialog the only dialog root. Returns that dialog, or null when none is open.
+    /// </summary>
+    private MonoView RefreshDialogRoot()
+    {
+        for (int i = mDialogStack.Count - 1; i >= 0; i--)
+        {
+            if (mDialogStack[i] == null)
+            {
+                mDialogFocus.Remove(mDialogStack[i]);
+                mDialogStack.RemoveAt(i);
+            }
+        }
+
+        Model.mListDialogRoot.Clear();
+        if (mDialogStack.Count == 0)
+        {
+            return null;
+        }
+
+        var top = mDialogStack[mDialogStack.Count - 1];
+        Model.mListDialogRoot.Add(top);
+        return top;
+    }
+
+    /// <summary>
     /// Each active ScrollRect becomes one SelectableTV entry, added if missing. Every ScrollRect
     /// object is then deactivated during the Selectable search, so controls inside lists, and those
     /// SelectableTV components, are not found again. Example: two buttons plus a ten-item list give
